The histogram takes both a raise pen and a fall pen, yet every bar is stroked with the raise pen, so the fall pen a caller supplies never shows and a drop from one bar to the next is hard to spot. Let a chart opt in to having each bar that is shorter than the bar before it drawn with the fall pen. The first bar drawn and bars of equal height should keep the raise pen. The choice must be off by default, so that existing charts look exactly as they do today.

The histogram holds two pens but uses only one for drawing. At the end of Draw_HISTOGRAM both FallPen and RaisePen are frozen, and then a single DrawGeometry call strokes the whole group with RaisePen. FallPen is prepared for drawing and never draws anything. A caller who chooses a distinct colour for it gets no sign that it has no effect.

The cause is structural. Every bar, whether it is a rectangle or a line, is added to the one group called downGeo, and a geometry group is stroked with one pen. As long as all bars share a group, no bar can have its own colour. The name downGeo makes it worse, because it suggests falling bars while the group is stroked with the raise pen.

What I want is the usual reading of two pens on a histogram: a bar lower than its predecessor is a fall, anything else is a raise. The laid-out points already carry what is needed. A bar runs from its y down to the bottom of collectRect, so a larger y means a shorter bar. Comparing dy with the y of the previous bar therefore tells me whether the series went down.

I could compare the values on the chart items instead, but this drawing code works from arrPoints, and the laid-out y is what decides the visible height. Using it guarantees that the colour agrees with what the eye sees. It also keeps the decision inside this class, with no new assumption about what an item stores. I compare the raw dy and not the snapped one, so two bars that land on the same pixel row can still differ in colour when their real heights differ.

The behaviour has to be opt-in. Any chart that builds this collection today gets single-colour bars, and its fall pen may have been picked carelessly because it never showed. Switching colours on for everyone would change existing charts without warning. I add a boolean property, IsFallPenEnabled, which starts as false. A property sits next to RaisePen and FallPen naturally and leaves the constructor signature alone, so nothing that creates the collection has to change.

For the drawing I keep two groups, raiseGeo and fallGeo, and pick one per bar. The alternative is to call DrawGeometry once per bar with the right pen, but that gives up the batching the present code has, and a histogram can hold many bars. Two groups mean at most two calls. Both the rectangle branch and the line branch add to the chosen group, so wide and narrow bars follow the same rule.

Take three bars with dy of 100, 120 and 90, and a collectRect bottom of 200. Their heights are 100, 80 and 110 before snapping. Today all three go into downGeo and come out in RaisePen. With the option on, the first has no predecessor and goes to raiseGeo, the second has 120 against 100 and goes to fallGeo, and the third has 90 against 120 and returns to raiseGeo. With the option off, all three land in raiseGeo, which is the present picture.

The first bar needs a rule of its own. previousY starts as NaN, and IsFallingBar returns false for that, so the first bar drawn gets the raise pen. On a scrolled chart this bar probably has an earlier item off screen, and it may have been a fall relative to that item. I accept this: the comparison is between bars in the drawing, and the property comment says so. The consequence is that a bar can change colour when it becomes the leftmost one.

Equal heights need a decision as well. I use a strict comparison, so a bar with the same y as its predecessor is a raise. With dy of 120 followed by 120, the second bar goes to raiseGeo even if the first was a fall. Carrying over the earlier colour is possible, but then a bar's colour depends on a run of history and not just on its neighbour, which is harder to explain to someone reading the chart.

Gaps should not break the comparison. previousY is updated only inside the check that dy is not NaN, so a missing height leaves the last drawn bar as the reference. With dy of 100, NaN and 120, the middle point draws nothing and the last bar is compared with 100, making it a fall. Had I stored the NaN, the bar after every gap would turn into a first bar and lose its colour.

Drawing order matters only when bars overlap. Very tight spacing can snap several lines to the same x, and since fallGeo is drawn second, falling lines cover raising ones there. A taller raising line still shows above the falling one. I think that is reasonable, because at that density one column cannot show every bar anyway. The null brush stays for both calls, so wide bars remain outlines, now in the colour of the pen for their group.

The raise group is still drawn unconditionally, even when empty, just as downGeo is now. The fall group is drawn only when it has children. With the option off it never has any, so the drawing context receives the same single call as before, which matters if another drawing context implementation records or exports calls. The property setter only stores the value, like the FallPen setter beside it, so the choice takes effect at the next draw. The header comment, which says all bars go into one group, has to be corrected too.

A test should pin the default first: with falling points and the option untouched, exactly one DrawGeometry call arrives, with RaisePen and all the bars. With the option on, dy of 100, 120, 120 and 90 should give three bars under RaisePen and one under FallPen. A NaN between two heights should leave the comparison intact. It is worth running these both at a spacing of at least 3 and below it, since the rectangle and line branches each add to the chosen group themselves.

@@ -1,8 +1,9 @@
 /*
  * Draws a histogram in which each valid laid-out point becomes a bar from its y down to the bottom
  * of collectRect. A bar is an outlined rectangle when items are at least 3 units apart and a
- * single vertical line when they are closer. All bars go into one geometry group stroked with
- * RaisePen, which is the base class's Pen under another name.
+ * single vertical line when they are closer. By default all bars go into one geometry group
+ * stroked with RaisePen, which is the base class's Pen under another name. When IsFallPenEnabled
+ * is set, bars shorter than the bar drawn before them go into a second group stroked with FallPen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,25 @@
         }
         IPen fallPen;
 
+        /// <summary>
+        /// Pen of the falling bars. It is only drawn with when IsFallPenEnabled is true.
+        /// </summary>
         public IPen FallPen
         {
             get { return fallPen; }
             set { fallPen = value; }
+        }
+        bool isFallPenEnabled;
+
+        /// <summary>
+        /// Whether a bar that is shorter than the bar drawn before it is stroked with FallPen.
+        /// The first bar drawn and bars of equal height keep RaisePen. The default is false,
+        /// which strokes every bar with RaisePen. A new value takes effect at the next draw.
+        /// </summary>
+        public bool IsFallPenEnabled
+        {
+            get { return isFallPenEnabled; }
+            set { isFallPenEnabled = value; }
         }
         #endregion
 
@@ -63,7 +79,11 @@
 
         private void Draw_HISTOGRAM(IDrawingContext d)
         {
-            GeometryGroup downGeo = new GeometryGroup();
+            GeometryGroup raiseGeo = new GeometryGroup();
+            GeometryGroup fallGeo = new GeometryGroup();
+
+            // The y of the last bar drawn; NaN until there is one.
+            double previousY = double.NaN;
 
             // The do-while moves i to the first valid point, starting from -1 so that index 0 is
             // tested. If no point is valid, i ends at Length and nothing is added.
@@ -84,6 +104,11 @@
                     double dy = this.arrPoints[i].Y;
                     if (!double.IsNaN(dy))
                     {
+                        // The unsnapped heights are compared, so the choice does not depend on
+                        // rounding. A skipped NaN height leaves previousY at the last real bar.
+                        GeometryGroup barGeo = IsFallingBar(dy, previousY) ? fallGeo : raiseGeo;
+                        previousY = dy;
+
                         if (ItemXDistance >= 3)
                         {
                             temp.X =PointSnapper.SnapValue(dx);
@@ -97,7 +122,7 @@
                             RectangleGeometry rg = new RectangleGeometry() { Rect = new Rect(temp, destPoint) };
                             rg.Freeze();
 
-                            downGeo.Children.Add(rg);
+                            barGeo.Children.Add(rg);
                         }
                         else
                         {
@@ -113,18 +138,39 @@
                             LineGeometry lg = new LineGeometry() { StartPoint = temp0, EndPoint = temp1 };
                             lg.Freeze();
 
-                            downGeo.Children.Add(lg);
+                            barGeo.Children.Add(lg);
                         }
                     }
                 }
 
             }
             (this.FallPen as DrawingPen).Freeze();
-            downGeo.Freeze();
+            raiseGeo.Freeze();
+            fallGeo.Freeze();
             (this.RaisePen as DrawingPen).Freeze();
             // A null brush leaves the rectangles unfilled, so wide bars appear as outlines in the
-            // raise pen's colour.
-            d.DrawGeometry(null, RaisePen, downGeo);
+            // colour of their group's pen.
+            d.DrawGeometry(null, RaisePen, raiseGeo);
+            // The fall group stays empty unless IsFallPenEnabled is set. It is drawn last, so
+            // falling lines cover raising ones that snap to the same x.
+            if (fallGeo.Children.Count > 0)
+            {
+                d.DrawGeometry(null, FallPen, fallGeo);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bar with its top at y belongs to the fall pen, given the top of the
+        /// bar drawn before it, or NaN when there is none.
+        /// </summary>
+        private bool IsFallingBar(double y, double previousY)
+        {
+            if (!IsFallPenEnabled || double.IsNaN(previousY))
+            {
+                return false;
+            }
+            // y grows downwards, so a larger y is a shorter bar.
+            return y > previousY;
         }
         #endregion
     }
